A file extension that contains an ampersand is shown wrongly in the extension row. The label treats "&" as a mnemonic prefix, so ".a&b" appears as ".ab" with the "b" underlined. Alt+B then moves focus somewhere unexpected. The row still reports ".a&b" through Extension, so the user clicks to edit one text and the handler works on another. Such names are legal on Windows. The row should show the extension exactly as stored, in the designer and at run time, and never react to keyboard mnemonics.

The control keeps its value only in the label. The Extension setter assigns straight to LabelExtension.Text, and the getter returns that text. The doc comment above the property says reading it back returns whatever the label currently shows. That is true of the Text property. It is not true of what the user sees on screen. A WinForms Label has UseMnemonic on by default. With that setting, a single ampersand is not drawn: it underlines the character after it, and "&&" is drawn as one ampersand. Nothing in the constructor changes this, so the label probably runs with the default.

Take ".a&b" as an example. It is a legal Windows extension, since the ampersand is allowed in file names. Today the row shows ".ab" with the "b" underlined, while Extension returns ".a&b". Another case is ".x&&y", which is shown as ".x&y" but reported as ".x&&y". In both cases the text the user sees and clicks is not the text the MustEdit or MustDelete handler reads after casting the sender. A user who edits or deletes a row acts on something they never saw spelled out. There is also a side effect: the mnemonic is live. Pressing Alt+B on the form makes the label hand focus to the next control in tab order, which has nothing to do with extensions.

The cause is a single display setting, so the fix is to turn mnemonics off on LabelExtension. With that, ".a&b" is drawn as ".a&b", ".x&&y" as ".x&&y", and ".txt" looks exactly as it does today. The stored text does not change, so Extension still returns what was set and what handlers get stays the same for every value. Only the drawing of ampersands and the stray keyboard shortcut change.

Another way is to escape ampersands in the setter by doubling them and undo that in the getter. I reject it. The property would then store one string and report another, which breaks the simple one-field design the doc comment describes. It would also break the round trip for any text set on the label directly, for instance by the designer. It fights the label instead of configuring it. Changing the setting keeps the label's Text and the visible text identical, with no transformation to keep in sync.

Where the setting goes matters. The constructor returns early when FormsHelper.DesignModeIsActive() is true, and skips the tooltips and the logger scope. If I set the property after that return, the designer would keep drawing ampersands as mnemonics and the designer preview would differ from the running program. So I set it right after InitializeComponent() and before the design-mode check. The comment about design mode stays correct, because it only says tooltips are skipped and no logger scope is opened. This is plain configuration, not something worth logging, so it does not belong inside the GuiLogger scope either.

Setting the property in code also overrides whatever the designer file may hold for this label. That is what I want: the row must show extensions literally whatever the designer value is. Because the setting is applied in code, a later designer change cannot quietly bring the bug back.

One edge case is a caller that already doubles ampersands to work around the current behaviour. After the fix that caller would see "&&" on screen. No other code in the program appears to use this control by name, so such a workaround probably does not exist. The fix also makes the stored value the one honest representation, which such a caller should pass anyway. Empty or null values behave as before, because Label.Text turns null into an empty string whatever the mnemonic setting.

Two comments need updating. The header comment describes the row and its events, and should now say that the label shows the extension literally, so Extension matches what is displayed. The doc comment on Extension says reading back returns whatever the label "shows". With mnemonics off that finally holds for the visible text as well as the Text property, and I will spell that out instead of leaving the ambiguity. The events, their empty arguments and the casting advice in the header stay as they are.

A test should create the control, set Extension to ".a&b" and check that LabelExtension.UseMnemonic is false and Extension returns ".a&b". A second check with ".txt" confirms that ordinary extensions round-trip unchanged. A test that raises the label click with a MustEdit handler attached can check that the sender's Extension is ".a&b", the same string the user now sees in the row.

@@ -2,7 +2,9 @@
  * Shows one file extension as a single row: an icon, an underlined label holding the extension
  * text, and a trash icon. Clicking the label raises MustEdit, and clicking the trash icon raises
  * MustDelete. Both events carry empty arguments, so a handler that serves several rows must cast
- * the sender and read Extension to tell which one was clicked.
+ * the sender and read Extension to tell which one was clicked. The label shows the extension
+ * literally: an ampersand is drawn as itself, not taken as a mnemonic prefix, so the text the
+ * user sees is exactly the text that Extension returns.
  */
 using static NorleVio.AppComponents;
 using System;
@@ -24,6 +26,11 @@
         public ViewFileSourceExtensionControl()
         {
             InitializeComponent();
+            // Extensions are shown literally. With mnemonics on, the label would hide an
+            // ampersand, underline the next character, and let Alt plus that character move the
+            // focus. This is set before the design-mode check so the designer shows the same text
+            // as the running program.
+            LabelExtension.UseMnemonic = false;
             // In design mode the constructor returns here, so no tooltips are set and no logger
             // scope is opened.
             if (FormsHelper.DesignModeIsActive())
@@ -44,7 +51,8 @@
         #region properties
         /// <summary>
         /// The value is kept only in the label's text, with no separate field. Reading it back
-        /// returns whatever the label currently shows.
+        /// returns whatever the label currently shows. Mnemonics are off on the label, so the
+        /// displayed text matches this value character for character, ampersands included.
         /// </summary>
         public string Extension
         {
